In the material thickness dialog, OK accepts the table even when a row covers no thickness, for example one that starts and ends at 10. That row can never apply, so its strengths are silently useless in the saved material. OK should keep the dialog open, tell the user which row is at fault and select it. Valid tables and Cancel should behave as they do now.

OK_Click does one thing today: it sets DialogResult to true, whatever the rows in DataSource contain. A row is a band above BeforeThickness and up to and including MaxThickness, so when the two limits are equal, or the upper one is lower, no thickness falls inside it. Its Fy and Fu then look like real input but can never be chosen. Such rows are probably easy to get, since a freshly added row needs some limit before the user has typed one, and it is easy to forget to go back to it.

The confirmation is the right moment to check. While the user is still working, an empty band is a normal intermediate state, and complaining at each edit would get in the way. I also considered quietly dropping empty bands on OK, but that would throw away strengths the user may have typed on purpose with only the limit left wrong. Refusing to close and pointing at the row leaves the decision with the user. The calling property item copies DataSource into its Source with ToList, so stopping here keeps an empty band from being confirmed into the material.

I put the search in a small private method, FindEmptyBand, which returns the index of the first row whose MaxThickness is less than or equal to its BeforeThickness, or -1. OK_Click selects that row through temp.SelectedIndex, shows a warning owned by the dialog and returns without touching DialogResult. The message gives the row number counted from one and leaves the limits out, because the grid may display them in another unit than the one they are held in, and a mismatched number would confuse more than help. The text is plain English; whether it should go through a translation mechanism still has to be checked.

Take rows 0 to 10, 10 to 10 and 10 to infinity. Today OK sets DialogResult to true and all three are confirmed. With the check, FindEmptyBand returns 1, the second row is selected, the message speaks of row 2 and the dialog stays open. With 0 to 10, 10 to 20 and 20 to infinity it returns -1 and OK sets DialogResult to true as before. An open-ended last row passes because infinity is greater than any finite start, while a row running from infinity to infinity is caught, which is correct.

One consequence is noticeable: a material that already holds an empty band can no longer be confirmed until the band is fixed or removed. Cancel is a separate handler and remains the way out. If several bands are empty, only the first is reported, and the next one comes up on the following OK. Tests should pin down the equal case, an upper limit below the lower one, the infinite last row, and that DialogResult stays unset when a band is refused.

@@ -66,6 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the first row that covers no thickness at all, or -1 when every row covers some
+		/// </summary>
+		private int FindEmptyBand()
+		{
+			for (int i=0; i<DataSource.Count; i++)
+			{
+				// A row applies above BeforeThickness and up to MaxThickness inclusive, so equal
+				// limits already leave nothing in between.
+				if (DataSource[i].MaxThickness <= DataSource[i].BeforeThickness)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void Item_ThicknessUpdated(object sender, CollectionChangeEventArgs e)
 		{
 			lock (this)
@@ -113,6 +131,20 @@
 
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
+			int emptyBand = FindEmptyBand();
+			if (emptyBand != -1)
+			{
+				// Keep the dialog open and select the row, so the user can correct or remove it.
+				temp.SelectedIndex = emptyBand;
+				MessageBox.Show(
+					this,
+					$"Row {emptyBand + 1} covers no thickness. Its upper limit must be greater than its lower limit. Change the limits or remove the row.",
+					this.Title,
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+				return;
+			}
+
 			this.DialogResult = true;
 		}
 
